The floating ad circle and ad triangle always appear at one fixed placement. The values sent to the native side are literals inside ShowAdCircle and ShowAdTriangle, so a game whose layout clashes with that spot has no way to move or resize them. Designers should be able to set the placement in the Inspector, and scripts should be able to change it at run time. A change made while an ad is on screen should take effect at once, without the caller having to hide and show the ad again. Values that cannot be numbers should be rejected.

Right now ShowAdCircle builds an AndroidJavaClass handle for the native bridge and calls the static ShowAdCircle with the float literals 0.8f, 0.85f and 1.0f. The comment above that call says the literals are passed through unchanged. ShowAdTriangle does the same thing with a single literal, 1.0f. Nothing a caller passes and nothing set on the component can reach those arguments, so every game that uses this component gets the same placement. When the game's own buttons or HUD sit in that corner, the only fix today is to edit this class.

I read the three circle values as probably a horizontal position, a vertical position and a size. The one triangle value is probably a scale. The native method signatures are not in front of me, so that reading is an inference. What I can be sure of is the number of values and their order, and those must stay the same. I am not changing the native call names or how many arguments they take, only where the arguments come from.

The most natural home for the values in a MonoBehaviour is public fields, which Unity serialises and shows in the Inspector. I will add kAdCircleX, kAdCircleY, kAdCircleScale and kAdTriangleScale. Their names follow the k prefix the class already uses for its public delegate fields, and their initial values are 0.8f, 0.85f, 1.0f and 1.0f. With those defaults, an existing scene or script that never touches them sends the native side exactly what it gets today. The two Show methods then read the fields instead of the literals. The comment above the circle call has to change, because it would otherwise still speak of literals.

Fields alone handle the Inspector case, but a script that writes to them while the circle is visible would see no change until the next ShowAdCircle. That is the awkward part the task points at. So I also want SetAdCirclePlacement and SetAdTriangleScale. Each one checks and stores the values, and when the matching ad is currently shown it calls the class's own Hide and then Show. Those two public methods already make the native calls this file uses. Going through them means I invent no new native entry point and the Editor guard inside them still applies.

To know whether an ad is currently shown, the class needs its own memory of it. I will keep two private bools, isAdCircleShown and isAdTriangleShown. Each Show method sets its flag right after the native call returns, and each Hide method clears it after its native call. Because both Show and Hide return early when Application.isEditor is true, the flags never become true in the Editor. In the Editor the setters therefore just store the values and never try to re-show anything, which keeps the Editor rule the rest of the class follows.

An alternative the code itself suggests is simply to give ShowAdCircle and ShowAdTriangle parameters. I prefer not to rely on that alone. The parameterless methods must keep working for existing callers, and a parameter on Show would not help with moving an ad that is already visible. It would also leave the Inspector with nothing to edit. Holding state on the component and having Show read it keeps one source of truth for the placement.

Another option would be to re-send only the native ShowAdCircle with the new values, without hiding first. Whether the native side repositions an ad that is already showing, or adds a second one, is something I cannot rely on from here. Hide then Show uses only calls whose effect this class already depends on. The cost is a possible brief flicker, which still has to be checked on a device but should be acceptable for a placement change.

Validation is deliberately narrow. I do not know the valid range of the native values, so clamping to 0..1 or rejecting negatives would be a guess. NaN and infinity, however, cannot describe any placement. They would also pass silently through JNI and leave the ad in some undefined spot. A private static CheckPlacementValue throws ArgumentOutOfRangeException with the parameter name when float.IsNaN or float.IsInfinity is true. The setters check all of their values before assigning any field, so a bad call leaves the previous placement fully intact rather than half updated. Writing NaN straight into a public field is not guarded. That is the normal trade-off of a public field, and the setter is the documented run-time path.

As an example, take a game that never touches the new members. On a device ShowAdCircle sends 0.8, 0.85 and 1.0 today, and it sends 0.8, 0.85 and 1.0 after the change, because those are the field defaults. ShowAdTriangle sends 1.0 both before and after. Now take a script that calls SetAdCirclePlacement(0.1f, 0.2f, 0.5f) while the circle is hidden, then calls ShowAdCircle. Today there is no such setter, and ShowAdCircle would still send 0.8, 0.85 and 1.0. With the new lines the fields become 0.1, 0.2 and 0.5, nothing native happens at the setter call, and the later ShowAdCircle sends 0.1, 0.2 and 0.5.

For the same call while the circle is visible on a device, isAdCircleShown is true. The setter stores the values, calls HideAdCircle, which clears the flag, then calls ShowAdCircle, which sends 0.1, 0.2 and 0.5 and sets the flag again. For SetAdTriangleScale(float.NaN) the helper throws ArgumentOutOfRangeException naming "scale", and kAdTriangleScale stays at whatever it was.

There are some edge cases in how the flags behave. If the native ShowAdCircle call throws, the flag is never set, because the assignment comes after the call. That is the honest state. Calling ShowAdCircle twice leaves the flag true, and one HideAdCircle clears it, which matches what the caller asked for last. OnApplicationFocus only sends OnResume and does not involve these ads, so it needs no change. The delegate fields, the rating calls and CheckSecondReviewStatus are untouched.

Existing callers keep compiling and behaving as before. Code that creates the component and calls GetParamOf, IsCanRate, CheckSecondReviewStatus, Init or assigns the delegate fields touches none of the new members. The parameterless ShowAdCircle and ShowAdTriangle keep their signatures. The new public names are purely additive, so no other file that relies on the existing names is affected.

A test running in the Editor should pin down several things. The four fields start at 0.8, 0.85, 1.0 and 1.0. SetAdCirclePlacement(0.1f, 0.2f, 0.5f) stores exactly those three values. SetAdTriangleScale(2f) stores 2. Calling either setter with float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves every field at its previous value. Because the flags cannot turn true in the Editor, the test can also call ShowAdCircle and then the setter without any native access. That confirms the setter never reaches the Java class there. The re-show path itself needs a device check.

@@ -35,6 +35,30 @@
 
     public BigPicOpenEvent kOnBigPicOpen;
 
+    /// <summary>
+    /// Placement of the ad circle, passed in this order to the native ShowAdCircle. The defaults
+    /// keep the usual placement. Set them in the Inspector, or change them at run time through
+    /// SetAdCirclePlacement so a circle already on screen is moved at once.
+    /// </summary>
+    public float kAdCircleX = 0.8f;
+
+    public float kAdCircleY = 0.85f;
+
+    public float kAdCircleScale = 1.0f;
+
+    /// <summary>
+    /// Scale passed to the native ShowAdTriangle. Change it at run time through SetAdTriangleScale
+    /// so a triangle already on screen is updated at once.
+    /// </summary>
+    public float kAdTriangleScale = 1.0f;
+
+    /// <summary>
+    /// Set after a native show and cleared after a native hide; they stay false in the Editor.
+    /// </summary>
+    private bool isAdCircleShown;
+
+    private bool isAdTriangleShown;
+
     public delegate void GetParamBackEvent(string msg);
 
     public delegate void GetParamErrorEvent(string errorMsg);
@@ -215,8 +239,9 @@
             return;
         }
         var classtype = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
-        // The three float literals are passed unchanged to the native ShowAdCircle.
-        classtype.CallStatic("ShowAdCircle", 0.8f, 0.85f, 1.0f);
+        // The three placement fields are passed unchanged to the native ShowAdCircle.
+        classtype.CallStatic("ShowAdCircle", kAdCircleX, kAdCircleY, kAdCircleScale);
+        isAdCircleShown = true;
     }
 
     public void HideAdCircle()
@@ -227,6 +252,27 @@
         }
         var classtype = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         classtype.CallStatic("HideAdCircle");
+        isAdCircleShown = false;
+    }
+
+    /// <summary>
+    /// Changes the ad circle placement. If the circle is currently shown it is hidden and shown
+    /// again so the new values apply at once; otherwise they apply on the next ShowAdCircle.
+    /// Every value is checked before any field changes.
+    /// </summary>
+    public void SetAdCirclePlacement(float x, float y, float scale)
+    {
+        CheckPlacementValue(x, "x");
+        CheckPlacementValue(y, "y");
+        CheckPlacementValue(scale, "scale");
+        kAdCircleX = x;
+        kAdCircleY = y;
+        kAdCircleScale = scale;
+        if (isAdCircleShown)
+        {
+            HideAdCircle();
+            ShowAdCircle();
+        }
     }
 
     public void ShowAdTriangle()
@@ -236,7 +282,8 @@
             return;
         }
         var classtype = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
-        classtype.CallStatic("ShowAdTriangle", 1.0f);
+        classtype.CallStatic("ShowAdTriangle", kAdTriangleScale);
+        isAdTriangleShown = true;
     }
 
     public void HideAdTriangle()
@@ -247,6 +294,30 @@
         }
         var classtype = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         classtype.CallStatic("HideAdTriangle");
+        isAdTriangleShown = false;
+    }
+
+    /// <summary>
+    /// Changes the ad triangle scale. If the triangle is currently shown it is hidden and shown
+    /// again so the new value applies at once; otherwise it applies on the next ShowAdTriangle.
+    /// </summary>
+    public void SetAdTriangleScale(float scale)
+    {
+        CheckPlacementValue(scale, "scale");
+        kAdTriangleScale = scale;
+        if (isAdTriangleShown)
+        {
+            HideAdTriangle();
+            ShowAdTriangle();
+        }
+    }
+
+    private static void CheckPlacementValue(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Placement values must be finite numbers.");
+        }
     }
 
     public void ShowBigPic()
